The demo menu has no notion of going back. The manager remembers just one previous view, and the only way to leave a view is for something to request another one by type. On Android, people expect the hardware back button, which Unity reports as Escape, to step back through the menu.

Pressing Escape should return to the view that led to the current one, step by step until the starting view, where it does nothing. It should be ignored while an SDK view is open. Other code should be able to request the same step, and existing view changes must behave as they do now.

The manager knows two things about navigation: `currentView` and `lastView`. Each time the view changes, `lastView` takes the old `currentView`, the new view becomes current, and `OnExit` and `OnEnter` run in that order. That is enough to exit the old view properly, but it doesn't record how the user got here, and the manager offers no operation that means "back". Every move has to name a `DemoViewType`.

The tempting shortcut is to have Escape change to whatever `lastView` holds. It works for exactly one step. Say the user goes from Main to a view A and then to a view B. `lastView` is A, so the first back shows A, but that same change sets `lastView` to B. The second back then shows B again, and the user bounces between A and B without ever reaching Main. One remembered view can't describe a path, so I need a list of the views that led to the current one, oldest first.

A list that simply grows on every change has its own problem. The views already have a way home: the base view asks for `ChangeView(DemoViewType.Main)`. With Main, then A, then that request, an ever-growing list would hold Main and A while Main is on screen, and Escape on Main would reopen A. That reads as a bug to anyone using the menu. Going to a view that is already on the path should count as returning to it.

So the rule is: if the requested view is in `history`, cut the list from that entry to the end; otherwise append the view being left. For Main, A, B the list goes from empty to Main, then to Main and A. Back from B finds A at index 1, cuts from there and leaves Main. Back from A finds Main at index 0 and leaves the list empty. Requesting Main directly from B also finds index 0 and empties the list in one go. Under the present lines the same steps only ever leave the one most recent view in `lastView`.

This rule also keeps the list small without a separate limit. A view is appended only when it is being left for one that isn't on the path, and the view on screen is never in the list itself, so no view appears twice. I store the view objects rather than their types. The manager reuses each cached object, so a reference lookup finds the right entry, and stepping back needs no second search by type.

The switch sequence exists twice today, once for a cached view and once for a newly built one. The history rule has to apply to both, and writing it twice invites the two to drift apart. I move the sequence into a private `ShowView` and call it from both branches. The order stays the same: `lastView`, then `currentView`, then `OnExit`, then `OnEnter`. The null check on `lastView` is needed for the first view, and it costs the cached branch nothing. The history is updated before either callback, so a view that changes the view again from `OnEnter` would meet a consistent path.

`GoBack` is then very short: do nothing when the path is empty, otherwise show its last entry. I make it public so a view can draw its own back button later. After a back step `lastView` is the view just left, which is the meaning it already has for any other change.

I read the key in `Update` rather than in `OnGUI`. Unity calls `OnGUI` several times a frame, with a layout pass ahead of other events, and swapping the view between those passes could leave the new view drawing controls that were never laid out. Changing it in `Update` means the next GUI pass sees a single view from start to finish. Views with text fields also use the keyboard, so whether Escape in a focused field should leave the view is worth trying by hand.

The SDK can show its own view over the demo, and the handler already receives a bool for that but only logs it. I keep the value and skip the key while it is true, so the menu doesn't move underneath. Since the handler is detached in `OnDisable`, a close could go unnoticed while the component is off and leave Escape blocked for good, so I reset the flag there. If the SDK closes its view on the same key press, the order of events within that frame probably decides whether the menu steps back too; that still has to be checked on a device.

A test should pin down three paths. Main, A, B followed by two back steps ends on Main, and a third changes nothing and calls neither `OnExit` nor `OnEnter`. Main, A, then a direct request for Main leaves nothing to go back to. With the SDK flag set, Escape leaves `currentView` alone, and it works again after the flag clears or the component is disabled and enabled.

@@ -2,8 +2,9 @@
  * Drives a demo menu drawn with Unity's immediate-mode GUI. A singleton manager caches one view
  * object per DemoViewType and tracks the current and previous views. ChangeView either reuses a
  * cached view or builds one from the type switch, then calls OnExit on the old view and OnEnter on
- * the new one. OnGUI renders only the current view, Start opens the Main view, and SDK view-state
- * changes are logged while the component is enabled.
+ * the new one. GoBack, also bound to the Escape key, returns along the views that led to the current
+ * one. OnGUI renders only the current view, and Start opens the Main view. While the component is
+ * enabled, SDK view-state changes are logged, and Escape is ignored as long as an SDK view is shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
 	public BaseDemoView currentView { get; private set;}
 	public BaseDemoView lastView { get; private set;}
 
+	// The views that led to the current one, oldest first. The current view is never in it.
+	private List<BaseDemoView> history=new List<BaseDemoView>();
+
+	// Last state reported by the SDK, true while it shows a view of its own.
+	private bool isSdkViewShown;
+
 	public void ChangeView(DemoViewType targetType)
 	{
 		// Requesting the view already shown returns early, so OnExit and OnEnter are not re-run on
@@ -49,10 +56,7 @@
 		{
 			if(iView.type  == targetType)
 			{
-				lastView = currentView;
-				currentView = iView;
-				lastView.OnExit();
-				currentView.OnEnter();
+				ShowView(iView);
 				return;
 			}
 		}
@@ -120,12 +124,40 @@
 		{
 			viewList.Add(newView);
 			
-			lastView = currentView;
-			currentView = newView;
-			// On the very first call there is no previous view to exit.
-			if(lastView != null) lastView.OnExit();
-			currentView.OnEnter();
-		}
+			ShowView(newView);
+		}
+	}
+
+	/// <summary>
+	/// Returns to the view that led to the current one. Does nothing on the view the menu started
+	/// with.
+	/// </summary>
+	public void GoBack()
+	{
+		if(history.Count == 0) return;
+
+		ShowView(history[history.Count - 1]);
+	}
+
+	private void ShowView(BaseDemoView nextView)
+	{
+		// Showing a view that is already on the path counts as returning to it, so the path is cut
+		// there. Otherwise going home and then back would reopen the view just left.
+		int index = history.IndexOf(nextView);
+		if(index >= 0)
+		{
+			history.RemoveRange(index, history.Count - index);
+		}
+		else if(currentView != null)
+		{
+			history.Add(currentView);
+		}
+
+		lastView = currentView;
+		currentView = nextView;
+		// On the very first call there is no previous view to exit.
+		if(lastView != null) lastView.OnExit();
+		currentView.OnEnter();
 	}
 	
 	void Start()
@@ -134,6 +166,13 @@
 		ChangeView(DemoViewType.Main);
 	}
 	
+	void Update()
+	{
+		// Android reports its back button as Escape. The view is changed here and not in OnGUI, so
+		// that it never changes between the layout pass and the events that follow it.
+		if(!isSdkViewShown && Input.GetKeyDown(KeyCode.Escape)) GoBack();
+	}
+
 	void OnGUI()
 	{
 	
@@ -155,9 +194,12 @@
 	/// </summary>
 	void OnDisable () {
 		FentazaSDK.onViewStateChangedEvent -= OnFentazaViewStateChanged;
+		// A close that happens while detached goes unnoticed and would block Escape for good.
+		isSdkViewShown = false;
 	}
 
 	void OnFentazaViewStateChanged(bool isFentazaViewShown) {
+		isSdkViewShown = isFentazaViewShown;
 		Debug.Log("Fentaza View State : " + isFentazaViewShown);
 	}
 }
